When someone types a name that is already taken for a new folder, a renamed folder or a layout, the name dialog shows an error and then closes. Their text is lost, and they have to start the whole action again just to alter a character or two. After the error is dismissed, the dialog should stay open with the rejected name selected, ready to be typed over. This should work the same in all three cases. Callers should get a negative result only when the user gives up, not because of a duplicate. The error's text and title stay as they are.

OnOkClick has three places where a name can be refused: creating a folder, renaming a folder, and naming a layout. Each one builds the message from DuplicateErrorMessage, shows it with DuplicateErrorTitle, sets this.DialogResult to false and returns. That assignment is the whole problem. On a window shown with ShowDialog, giving DialogResult a value closes the window, so the error box is the last thing the user sees before the name they typed disappears. The comment in the create branch even says that a duplicate ends the dialog rather than letting the user retype.

A taken name is an ordinary, correctable mistake, and the text box is the natural place to correct it. Closing also blurs two outcomes for the caller. A false result today can mean that the user changed their mind or that the name collided, and only the message box that has already gone tells them apart. If the dialog survives a collision, true means a free name was accepted and anything else means the user left.

The core of the fix is simply not to assign DialogResult when the check fails. The return after each refusal has to stay, because otherwise control would run on to the line that sets DialogResult to true and the duplicate would be accepted. With no value assigned, DialogResult remains null, the window stays up, and the next click on OK runs the handler again from the start with whatever is in the box by then.

Leaving the window open is not quite enough on its own, because the user should be able to type straight away. If OK was clicked with the mouse, the button probably holds the focus when the message box goes away, and typing would do nothing. So after the message I put the focus back in controlTextBoxName and select its text. I call SelectAll explicitly rather than trusting a focus event to do it: when OK is triggered from the keyboard, the box may already have the focus, and asking for it again would raise nothing.

All three refusals now need the same sequence of message, focus and selection, so I move it into one private method, ReportDuplicateName, which takes the rejected name. The message code is already repeated word for word apart from indentation, and adding two more lines to each copy would make it easy for one branch to drift. The duplicate conditions themselves stay where they are, because they really do differ: creation passes SelectedItem and -1, renaming passes the parent and the item's own index, and the layout branch asks about both Layout and DefaultLayout.

I considered a property that lets each caller choose between closing and staying open. I see no caller that would want the old behaviour. The flows I know of are folder creation, folder rename and layout rename, and all of them gain from a second try. One of them reads dlg.SelectedItem back as the destination folder, and that is unaffected, since a refusal never touches the selected item. I also considered showing the error inside the window, but that needs markup as well, and the message box with the caller's own text already does the job.

Take a folder that already has a child folder named Reports, and a user who creates another and types Reports. Under the present lines the check succeeds, the error appears, DialogResult becomes false and the dialog closes. Under the new lines the same error appears with the same title, DialogResult stays null, and Reports is selected in the open dialog. If the user then types Reports 2 and that name is free, the handler reaches the final assignment and the caller gets true from the same dialog.

For a layout, suppose a sibling default layout is called Standard and the user enters Standard. The second half of the condition matches, and today that closes the dialog with false. Afterwards it is refused in the same way but can be corrected on the spot. Pressing OK again without changing anything just shows the error again, which is right: nothing loops by itself, and the user can always close the window, which still gives the caller false.

The visible difference for callers is timing and meaning: ShowDialog no longer returns directly after a collision, but only once a name is accepted or the user gives up. Code that treats a non-true result as "do nothing" keeps working, and I expect the callers do exactly that, though it is worth a check. The description at the top of the file says DialogResult is set to false after an error, so it has to be rewritten to match.

A test should drive each of the three modes with a colliding name and pin down that the window is still open, that DialogResult has no value, and that the whole text is selected. It should then enter a free name and expect true, and separately close the dialog after a refusal and expect false. The message box makes this awkward to automate, so a manual pass through the three modes, using both the mouse and the keyboard to press OK, is probably the realistic minimum.

@@ -2,8 +2,10 @@
  * Dialog that takes a new name for a layout folder or layout in a tree and rejects names already
  * used by the relevant tree items. The caller sets SelectedItem, DuplicateErrorMessage and
  * DuplicateErrorTitle before showing it. OnOkClick trims the name, checks it with
- * ViewerUIUtilities.IsDuplicate, and sets DialogResult to false after showing an error or to true
- * otherwise. The constructor flags choose folder or layout checking and, for folders, creation or
+ * ViewerUIUtilities.IsDuplicate, and sets DialogResult to true when the name is free. When the name
+ * is taken it shows an error and leaves the dialog open with the text selected, so that another
+ * name can be typed; the caller gets false only when the user closes the dialog without an accepted
+ * name. The constructor flags choose folder or layout checking and, for folders, creation or
  * renaming.
  */
 using System;
@@ -50,15 +52,7 @@
                     // folder, and -1 is passed where the rename branch passes an index.
                     if (ViewerUIUtilities.IsDuplicate(SelectedItem, newName, (int)LayoutDirectoryTreeItemType.LayoutFolder, -1))
                     {
-                        string message = String.Format(DuplicateErrorMessage, newName);
-                        MessageBox.Show(message,
-                                        DuplicateErrorTitle,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Error);
-                        // Setting DialogResult closes a dialog shown with ShowDialog, so a
-                        // duplicate ends the dialog with false rather than letting the user
-                        // retype.
-                        this.DialogResult = false;
+                        ReportDuplicateName(newName);
                         return;
                     }
                 }
@@ -69,12 +63,7 @@
                     TreeViewItem parent = (TreeViewItem)SelectedItem.Parent;
                     if (ViewerUIUtilities.IsDuplicate(parent, newName, (int)LayoutDirectoryTreeItemType.LayoutFolder, parent.Items.IndexOf(SelectedItem)))
                     {
-                        string message = String.Format(DuplicateErrorMessage, newName);
-                        MessageBox.Show(message,
-                                        DuplicateErrorTitle,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Error);
-                        this.DialogResult = false;
+                        ReportDuplicateName(newName);
                         return;
                     }
                 }
@@ -88,17 +77,30 @@
                 if (ViewerUIUtilities.IsDuplicate(parent, newName, (int)LayoutDirectoryTreeItemType.Layout, parent.Items.IndexOf(SelectedItem))
                     || ViewerUIUtilities.IsDuplicate(parent, newName, (int)LayoutDirectoryTreeItemType.DefaultLayout, parent.Items.IndexOf(SelectedItem)))
                 {
-                    string message = String.Format(DuplicateErrorMessage, newName);
-                    MessageBox.Show(message,
-                                    DuplicateErrorTitle,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
-                    this.DialogResult = false;
+                    ReportDuplicateName(newName);
                     return;
                 }
             }
 
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Tells the user that the name is already used and lets them type another one.
+        /// </summary>
+        private void ReportDuplicateName(string newName)
+        {
+            string message = String.Format(DuplicateErrorMessage, newName);
+            MessageBox.Show(message,
+                            DuplicateErrorTitle,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+            // DialogResult is left unset on purpose: setting it closes a dialog shown with
+            // ShowDialog, and the user would lose the typed name.
+            controlTextBoxName.Focus();
+            // The text box may have kept the focus, in which case Focus raises no event, so the
+            // text is selected here explicitly.
+            controlTextBoxName.SelectAll();
         }
 
         /// <summary>
